Importing analytics events links each event to its session by GUID, and handleData spells out that lookup twice: once in the main loop and once for events that were deferred because their session was not there yet. Each copy builds its own condition text, runs its own query and does its own empty-result check. If one copy changes without the other, deferred events could be matched by a different rule than the rest. The matching rule should live in one place that both passes share. Import results must stay the same, including which events are deferred and which are dropped.

handleData has to answer one question at two points: which new_sessions row carries this GUID, if any? In the first pass it asks for every event that is not itself a session, and in the second it asks again for the events put aside in aoDelayedEntries. Both times the answer is worked out by hand. The code concatenates a condition on new_sessions.local_generated_guid, passes it to DatabaseUtils.getEntriesConditional, tests the array length for zero and takes element 0 otherwise.

The two copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The second pass only makes sense if it applies the same rule as the first, because it exists to retry the same match later. Someone who adjusts the column or the condition in one loop can easily miss the other, and the symptom would be deferred events quietly going missing, since the second pass simply continues when it finds nothing.

There is a smaller awkwardness in the first pass as well. The condition is built ahead of the run lookup, some distance from the only branch that uses it, and it is built for session events too, which never query with it. A reader has to carry sCondition past unrelated run handling before finding out what it is for. Asking for the session inside the branch that needs it removes that gap. Nothing between the two points assigns oEntry.SessionGUID, so building the text later gives the same text.

I want a small private method that takes the connection and a GUID and returns the matching new_session, or null. Null fits the surrounding code, which already treats a null oNewSession as "this event is not a session". It also lets the first pass assign straight to oNewSession and test that. The method belongs next to escapeSqlText, which it relies on, and the remark about doubled quotes moves there with the condition. I considered sharing only the condition text, but that would leave the query, the length check and the choice of the first row duplicated, and those are part of the rule too.

I do not want to go further and fold the whole linking step into one method, because the passes really do differ after the lookup. When the first pass finds nothing, it increments createdTables and defers the event; when it finds a row, it copies both SessionGUID and the ID onto the event. The second pass skips an event with no match and sets only Session_id on the others. Those outcomes stay in their own loops, and only the search is shared.

Take an event with SessionGUID a'b whose session row is not stored yet. At present the first pass builds new_sessions.local_generated_guid = 'a''b', gets an empty array, and adds the event to aoDelayedEntries. With the shared lookup the same condition goes to the same query, the result is null, and the event is deferred in the same way. If the session is inserted later in that pass with ID 7, the second pass currently reads aoNewSessions[0].ID and sets Session_id to 7; afterwards it reads the ID from the returned row and also sets 7. If no session ever arrives, the length is 0 now and the result is null then, and both reach the continue.

The remaining edges hold too. If several rows share a GUID, the first one returned is still taken. A null GUID still turns into an empty quoted value, because escapeSqlText passes null through and the concatenation treats it as empty. The lookup uses the connection it is handed, which must be the import's own connection: the second pass depends on seeing rows inserted earlier in the still uncommitted transaction, so reaching for the shared static one would be a mistake.

Nothing changes for callers of handleData, and the tests that import local data into the Global database and then read run 1 exercise this path as it is. A useful test would import an event placed before its new_session line and check that it ends up with that session's ID, alongside one whose session never appears and which must not be stored. A GUID containing a single quote would be a good third case, since the quoting now rests on a single line.

@@ -438,9 +438,6 @@
 							oUser.createEntry(dbConnection);
 						}
 
-						// escapeSqlText doubles single quotes, so the GUID a'b becomes 'a''b'
-						// inside the condition.
-						string sCondition = "new_sessions.local_generated_guid = '" + escapeSqlText(oEntry.SessionGUID) + "'";
 						// A missing run is created with seed 0 and an empty string. A start_run
 						// event then overwrites the seed through alterSeed.
 						run oRun = run.getEntryWithLocalID(dbConnection, oEntry.RunID, oUser.ID);
@@ -459,21 +456,17 @@
 						// createdTables.
 						if (oNewSession == null)
 						{
-							new_session[] aoNewSessions =
-								DatabaseUtils.getEntriesConditional<new_session>(dbConnection, sCondition);
-
-							if (aoNewSessions.Length == 0)
+							oNewSession = getSessionWithGUID(dbConnection, oEntry.SessionGUID);
+
+							if (oNewSession == null)
 							{
 								createdTables++;
 								aoDelayedEntries.Add((oEntry, oEntry.SessionGUID));
 								continue;
 							}
-							else
-							{
-								oNewSession = aoNewSessions[0];
-								oEntry.SessionGUID = oNewSession.SessionGUID;
-								oEntry.Session_id = oNewSession.ID;
-							}
+
+							oEntry.SessionGUID = oNewSession.SessionGUID;
+							oEntry.Session_id = oNewSession.ID;
 						}
 						else
 						{
@@ -513,19 +506,12 @@
 						var oEntry = aoDelayedEntries[i].oEntry;
 						var sGUID = aoDelayedEntries[i].sGUID;
 
-						string sCondition = "new_sessions.local_generated_guid = '" + escapeSqlText(sGUID) + "'";
-
-						new_session[] aoNewSessions =
-								DatabaseUtils.getEntriesConditional<new_session>(dbConnection, sCondition);
-
-						if (aoNewSessions.Length == 0)
-						{
+						new_session oSession = getSessionWithGUID(dbConnection, sGUID);
+
+						if (oSession == null)
 							continue;
-						}
-						else
-						{
-							oEntry.Session_id = aoNewSessions[0].ID;
-						}
+
+						oEntry.Session_id = oSession.ID;
 
 						if (!oEntry.createEntry(dbConnection))
 						{
@@ -966,6 +952,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first new_sessions row with the given GUID, or null when there is none. Both
+	/// passes of handleData use it to link events to their session.
+	/// </summary>
+	private static new_session getSessionWithGUID(IDbConnection _oConnection, string _sGUID)
+	{
+		// escapeSqlText doubles single quotes, so the GUID a'b becomes 'a''b' inside the
+		// condition.
+		string sCondition = "new_sessions.local_generated_guid = '" + escapeSqlText(_sGUID) + "'";
+		new_session[] aoNewSessions =
+			DatabaseUtils.getEntriesConditional<new_session>(_oConnection, sCondition);
+
+		return aoNewSessions.Length == 0 ? null : aoNewSessions[0];
+	}
+
+	/// <summary>
 	/// Sends each message to both the Unity console and the analytics log file.
 	/// </summary>
 	private static void DebugLog(string _sText)
